The date type that stands in for DateOnly on net48 is only a day count. It can be compared, shifted by whole days, parsed and formatted, but it cannot say which year, month, day or weekday it falls on. It also cannot move by calendar months or years. Quote validity, delivery dates and due dates are naturally "one month out" or "end of next year", and today every such need means a round trip through DateTime. The date value should expose its calendar parts and support month and year arithmetic, as the modern DateOnly does. Existing serialization, equality and formatting must not change.

The struct stores one int, DayNumber, which counts days from DateTime's origin. Everything else is built on that count. FromDateTime divides ticks by TicksPerDay, and ToDateTime multiplies them back. AddDays adds to the count. The comparison operators compare counts, and ToString formats a midnight DateTime. Nothing answers "what month is this" or "what is this plus one month". A caller that needs either has to write quoted.ToDateTime(TimeOnly.MinValue).Month, or FromDateTime(d.ToDateTime(TimeOnly.MinValue).AddMonths(1)). That is exactly the awkward conversion the shim exists to hide. The code it replaces on newer runtimes would simply call Month or AddMonths.

The program uses these dates for quote validity, delivery dates, fulfilment due dates, exchange-rate dates and route facts. Today the tests only ever do Today.AddDays(30) or AddDays(20). Month-based terms are the obvious next thing people will want, and the shim should not be the reason they get written as 30 days.

I want the same approach the file already takes for formatting. Each calendar part goes through ToDateTime(TimeOnly.MinValue) and reads the matching DateTime property. AddMonths and AddYears convert to a midnight DateTime, call DateTime.AddMonths or AddYears, and come back through FromDateTime. I considered doing the month arithmetic on DayNumber directly, with my own leap-year and month-length tables. But that duplicates calendar rules DateTime already gets right, and it could drift from the way ToString and Parse see the same value. Routing through DateTime keeps every view of a DateOnly consistent. The struct summary gets a sentence saying so, because it currently describes only the day count and the JSON form.

I also want positional deconstruction into year, month and day. The record struct already generates Deconstruct(out int DayNumber). A three-out overload has a different arity, so var (y, m, d) = date picks the new one. Any existing single-value use still resolves to the generated one.

End-of-month behaviour follows DateTime. A day past the end of the target month is clamped to its last day. So new DateOnly(2024, 1, 31).AddMonths(1) gives 2024-02-29, and AddMonths(1) again from that gives 2024-03-29, not the 31st. Likewise new DateOnly(2024, 2, 29).AddYears(1) gives 2025-02-28. Under the present struct neither call compiles, and the caller has to spell out the DateTime round trip to get those same answers. For out-of-range results, such as MinValue.AddMonths(-1), DateTime.AddMonths throws ArgumentOutOfRangeException, and the new methods let that surface unchanged. Calendar parts of a DayNumber below zero would already fail inside ToDateTime, since a negative tick count is rejected by the DateTime constructor. AddDays can produce such a value today, and I leave that as it is.

The new members are computed properties with no backing fields. So the record's generated equality and hash still depend only on DayNumber. The type carries a JsonConverter attribute, so System.Text.Json keeps writing the "yyyy-MM-dd" string rather than serializing Year, Month and the rest as members. Stored quotes and logistics records therefore read and write exactly as before. ToString, Parse, TryParse, the comparison operators and the converter stay as they are. Every existing caller still compiles and gets what it gets today, including SupplierPriceForm's ToDateTime(TimeOnly.MinValue) and the test's new DateOnly(2030, 1, 1). The DayOfWeek property shares its name with the System.DayOfWeek type. C# resolves that "Color Color" case cleanly, and nothing else in the struct refers to the type by that name.

A test should pin down a few things. The calendar parts of new DateOnly(2024, 2, 29) should be 2024, 2, 29, a Thursday, and day 60 of the year. AddMonths(1) from the 31st of January 2024 should give 2024-02-29, and AddYears(1) from 2024-02-29 should give 2025-02-28. AddMonths(-1) on MinValue should throw ArgumentOutOfRangeException. Deconstruction should yield year, month and day. JSON serialization of a record holding a DateOnly should still produce the bare date string, which guards against the new properties leaking into the output.

The work is confined to the DateOnly struct: a sentence in its summary, the calendar properties next to MinValue, the month and year arithmetic next to AddDays, and the deconstruction after the comparison operators. TimeOnly, the converter, the extension blocks and GetSubArray need nothing.

@@ -8,13 +8,22 @@
 {
     /// <summary>
     /// A day count from DateTime's origin, so default (DayNumber 0) is 0001-01-01 and doubles as
-    /// MinValue; the converter keeps the JSON form as "yyyy-MM-dd".
+    /// MinValue; the converter keeps the JSON form as "yyyy-MM-dd". Calendar parts and month or
+    /// year arithmetic are computed through a midnight DateTime, so they follow DateTime's rules.
     /// </summary>
     [JsonConverter(typeof(DateOnlyJsonConverter))]
     public readonly record struct DateOnly(int DayNumber) : IComparable<DateOnly>, IComparable
     {
         public DateOnly(int year, int month, int day) : this(FromDateTime(new DateTime(year, month, day)).DayNumber) { }
         public static DateOnly MinValue => default;
+        /// <summary>
+        /// The calendar parts of the date, read from the midnight DateTime this day count stands for.
+        /// </summary>
+        public int Year => ToDateTime(TimeOnly.MinValue).Year;
+        public int Month => ToDateTime(TimeOnly.MinValue).Month;
+        public int Day => ToDateTime(TimeOnly.MinValue).Day;
+        public DayOfWeek DayOfWeek => ToDateTime(TimeOnly.MinValue).DayOfWeek;
+        public int DayOfYear => ToDateTime(TimeOnly.MinValue).DayOfYear;
         /// <summary>
         /// d.Date drops the time of day, and dividing by TicksPerDay yields whole days;
         /// DateTime.Kind is not kept.
@@ -25,6 +34,13 @@
         /// </summary>
         public DateTime ToDateTime(TimeOnly time) => new(DayNumber * TimeSpan.TicksPerDay + time.Ticks);
         public DateOnly AddDays(int days) => new(DayNumber + days);
+        /// <summary>
+        /// Moves by calendar months or years the way DateTime does: a day past the end of the target
+        /// month is clamped to its last day, so 2024-01-31 plus one month is 2024-02-29, and a result
+        /// before 0001-01-01 or after 9999-12-31 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateOnly AddMonths(int months) => FromDateTime(ToDateTime(TimeOnly.MinValue).AddMonths(months));
+        public DateOnly AddYears(int years) => FromDateTime(ToDateTime(TimeOnly.MinValue).AddYears(years));
         public static DateOnly Parse(string s, IFormatProvider? provider = null) => FromDateTime(DateTime.Parse(s, provider ?? CultureInfo.CurrentCulture, DateTimeStyles.None));
         public static bool TryParse(string? s, out DateOnly d) => TryParse(s, CultureInfo.CurrentCulture, out d);
         /// <summary>
@@ -42,6 +58,11 @@
         public static bool operator >(DateOnly a, DateOnly b) => a.DayNumber > b.DayNumber;
         public static bool operator <=(DateOnly a, DateOnly b) => a.DayNumber <= b.DayNumber;
         public static bool operator >=(DateOnly a, DateOnly b) => a.DayNumber >= b.DayNumber;
+        /// <summary>
+        /// Splits the date into year, month and day, so "var (y, m, d) = date;" works; the
+        /// single-value form from the record still yields DayNumber.
+        /// </summary>
+        public void Deconstruct(out int year, out int month, out int day) { var v = ToDateTime(TimeOnly.MinValue); year = v.Year; month = v.Month; day = v.Day; }
         public override string ToString() => ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         /// <summary>
         /// Goes through a midnight DateTime; a null format means "yyyy-MM-dd" and a null provider
